Deleting a supplier only flags its record, but the supplier service offers no way to take that flag off again. A supplier deleted by mistake stays deleted until someone repairs the data by hand, although the record is still stored.

Let deleted suppliers be brought back, one by id or several by a list of ids, with the record otherwise as it was. This must work even where deleted records are hidden from normal reads. Ids that are unknown, or whose supplier is not deleted, should be passed over without an error. Existing reads, writes and deletes keep behaving as they do.

Deletion here is soft. The class comment says that deleting fetches the matching rows, flags them and saves them back, and the batch delete does just that: it sets IsDeleted to true on each loaded supplier and writes the whole set with one UpdateNowAsync call. Nothing is lost from the row, so undoing a delete needs only the flag turned back. The service has inserts, updates and soft deletes, but no operation for that reversal.

The awkward part is finding the row. A project that flags deleted rows probably also has a query filter on the model that hides them; I have to check that, but I should not depend on the answer. If such a filter exists, a plain read through DetachedEntities returns nothing for a deleted supplier, and a restore built on it would quietly do nothing at all. Calling IgnoreQueryFilters on the restore query covers both situations: it finds the flagged row when a filter exists and makes no difference when none does.

That call lifts every filter on the entity, not only one about deletion. I therefore keep it inside the two restore queries and leave the ordinary reads alone, and I narrow those queries to the requested ids and to rows whose IsDeleted is true. If SysSupplier carries a filter for some other purpose, its condition would have to be repeated in these queries, so the model configuration is worth a look before this goes in.

I considered giving the delete methods a flag that says which way to set IsDeleted. That would change signatures other code relies on, and a call named delete that restores reads badly. Separate RestoreSupplierAsync and RestoreSuppliersAsync methods mirror the existing single and batch shapes, and they keep the same write path: clear the tracker, then UpdateNowAsync on the fetched rows. Since the saved object is the stored row with one property altered, the name, code and other values go back as they were read.

Take suppliers 5 and 6, where 5 has been deleted and 6 is live, and no supplier 7. Today row 5 sits there with IsDeleted true and the service has no call that reverses it. With the batch restore given [5, 6, 7], the query loads only row 5, its flag becomes false and that one row is saved. Supplier 6 is not loaded, so it is not rewritten, and 7 matches nothing. The single restore with id 6 or 7 gets null and returns before any write.

Codes need some thought. While supplier 5 is deleted, someone may create supplier 9 with the same code, say "A01". After 5 is restored, both are live, and GetSupplierByCodeAsync returns whichever row comes first. That method already accepts duplicates and promises no order, so refusing the restore would bring in a uniqueness rule that I don't find in this lookup. I leave the restore permissive and say so in the comment beside the lookup, where a reader would wonder how duplicates come about.

Both methods return a plain Task, so a caller is not told whether anything was restored. They are public on the class, but consumers probably hold the service through an interface, and that would have to declare the two methods before such consumers can call them. That is a follow-up outside this class, and it does not stop the class from compiling.

A test should delete a supplier, restore it, and check that IsDeleted is false and the remaining columns match what was stored before. It should run against a context that has a filter on IsDeleted, because that is where a restore without IgnoreQueryFilters would fail silently. A batch case with one deleted, one live and one unknown id should show that only the deleted one changes, and a single restore of an unknown id should finish without an exception.

@@ -3,7 +3,8 @@
  * code, immediate inserts and updates, and soft deletes. Every query reads from the detached set,
  * so returned suppliers are not tied to the context. Each write first clears the tracker so the
  * passed objects can be attached without key conflicts, then saves in the same call. Deleting
- * fetches the matching rows, flags them and saves them back.
+ * fetches the matching rows, flags them and saves them back. Restoring takes the flag off again;
+ * its queries ignore the model's query filters, so that deleted rows can be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,7 @@
         public async Task<SysSupplier> GetSupplierByCodeAsync(string code)
         {
             // If codes are duplicated, the first row found is returned, with no guaranteed order.
+            // Restoring a supplier whose code was reused in the meantime creates such a duplicate.
             return await _sysSupplierRepository.DetachedEntities.FirstOrDefaultAsync(a => a.Code == code);
         }
 
@@ -136,6 +138,23 @@
         }
 
         /// <summary>
+        /// 恢复已删除的供应商
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task RestoreSupplierAsync(long id)
+        {
+            // Query filters are ignored so that the supplier is found even if the model hides
+            // deleted rows.
+            var supplier = await _sysSupplierRepository.DetachedEntities.IgnoreQueryFilters()
+                .FirstOrDefaultAsync(a => a.Id == id && a.IsDeleted == true);
+            // An unknown id or a supplier that is not deleted is not an error; nothing is written.
+            if (supplier == null) return;
+            supplier.IsDeleted = false;
+            await _sysSupplierRepository.ChangeTrackerClear().UpdateNowAsync(supplier);
+        }
+
+        /// <summary>
         /// 删除供应商集合
         /// </summary>
         /// <param name="ids"></param>
@@ -153,5 +172,23 @@
             // All flagged suppliers are saved in a single update call.
             await _sysSupplierRepository.ChangeTrackerClear().UpdateNowAsync(suppliers);
         }
+
+        /// <summary>
+        /// 恢复已删除的供应商集合
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task RestoreSuppliersAsync(List<long> ids)
+        {
+            // Only deleted suppliers are loaded, so live ones among the ids are not rewritten.
+            var suppliers = await _sysSupplierRepository.DetachedEntities.IgnoreQueryFilters()
+                .Where(a => ids.Contains(a.Id) && a.IsDeleted == true).ToListAsync();
+            foreach (var supplier in suppliers)
+            {
+                supplier.IsDeleted = false;
+            }
+
+            await _sysSupplierRepository.ChangeTrackerClear().UpdateNowAsync(suppliers);
+        }
     }
 }
